AI cars have no way to free themselves once they stop making progress. A car pressed against a wall or kerb keeps pushing forward indefinitely. A car that hits an obstacle just after its torque was cut at top speed keeps zero torque for as long as its avoidance rays see something, so it coasts to a halt and stays there. Such cars block the road until they are recycled. A car that has been trying to drive without actually moving should back up briefly, checking behind itself first, and then carry on. Cars deliberately waiting behind traffic must keep waiting.

Each frame `Update` runs `ApplySteering`, then `Sensor`, then `CheckWaypointDistance`, then `Drive`. `Sensor` is the only place that decides `targetTorque` and `braking`. On a clear path it sets `braking` false and gives either `maxTorque` or zero, zero when `currentSpeed >= maxSpeed` or when the car is above 10 km/h with a sharp steer. When a non-avoiding car gets a hit, torque goes to zero and `braking` is set while the wheel speed reads positive. When an avoiding car gets a hit, only `targetSteerAngle` is replaced, and the comment there says plainly that torque and braking keep their values from earlier frames. Nothing anywhere makes torque negative, so the car can only ever push forward or stand.

That design leaves two ways for a car to stall for good. The first is physical. A car whose nose rests against something outside `obstacleLayer`, or against a wall its avoidance steer cannot turn away from, keeps getting `maxTorque` every frame and never moves. The second is a state deadlock in the avoiding branch. If the last clear frame cut torque because the car was at `maxSpeed`, `targetTorque` is 0. The next frame a ray hits and the car starts avoiding, and torque stays 0. The car coasts, and if the obstacle stays inside the ±7 or ±80 degree rays it comes to rest with torque still 0. It never gets torque back, because only a clear frame restores it. The non-avoiding branch also has a rear ray, cast when the car reads zero speed, but all it does is draw a line. Nothing acts on it.

What I want is a stuck check that runs after `Sensor`, so it can see this frame's decisions and override them, and before `CheckWaypointDistance` and `Drive`. It counts how long the car has been trying to drive without moving. Past a threshold it backs the car up for a limited time, then hands control back. I am putting it in a new step rather than inside `Sensor`, because `Sensor` already mixes two modes and its overwrite ordering matters. A separate step that only overrides torque, braking and steer keeps `Sensor`'s behaviour exactly as it is on every frame where the car is not stuck or reversing.

"Trying to drive" needs care, because a non-avoiding car parked behind another car is stopped on purpose. I define it as not braking and either having positive torque or currently avoiding. A non-avoiding car held by a hit ahead has `targetTorque` 0 from `Sensor`. Once it has braked, `braking` stays true, so it never counts as stuck and waits as it does today. An avoiding car with stale zero torque counts as stuck because `avoiding` is true, which is exactly the deadlock above. A car on a clear path has `braking` false and torque `maxTorque` unless it is at `maxSpeed` or above 10 km/h with a sharp steer, and in those cases it is clearly moving.

"Not moving" should not come from `currentSpeed`. That value comes from `m_Wheels[0].rpm`, so a car spinning its wheels against a wall reads as moving. It is also computed in `Drive`, which runs after the new step, so it would be a frame old. Instead I measure how far the transform moved since the previous frame, divide by `Time.deltaTime` and multiply by 3.6. That gives km/h, the same units as `maxSpeed` and the existing comment in `Drive`, and I compare it with a new `stuckSpeed` threshold, 1 km/h by default. When `Time.deltaTime` is zero, as when paused, the measured speed is 0, but the timer grows by zero, so nothing changes.

The timer grows by `Time.deltaTime` while both conditions hold and resets to zero otherwise. Once it reaches `stuckTime`, 3 seconds by default, the car starts reversing, but only if nothing is right behind it. While something is behind, the timer stays above the threshold and the check repeats every frame, so the car backs off as soon as the space clears.

For the rear check I do not reuse the sensor-based rear ray. `sensor` probably sits at the front of the car, so a ray from there backwards would likely hit the car's own body whenever traffic cars are on `obstacleLayer`. I cast instead from `base.transform.position` along `-transform.forward`, with a new `reverseRayLength` of 4 by default. A raycast that starts inside a collider does not report that collider, so the car's own body is skipped. The length is measured from the centre, which still has to be tuned per model. The ray is drawn yellow when clear and red when blocked, and the existing rays are likewise drawn red when they hit.

While reversing, the step sets `braking` false, sets `targetTorque` to `-maxTorque * reverseTorqueFactor`, and negates whatever `targetSteerAngle` `ApplySteering` and `Sensor` produced this frame. Mirroring the steer is right in both cases. Backing up with the wheels turned one way swings the nose the other way, so a waypoint steer of +20 degrees becomes -20 and still turns the nose toward the waypoint. An avoidance steer of `maxAngle * 0.5` = 15 becomes -15 and still turns the nose away from the obstacle. `WheelCollider.motorTorque` accepts negative values, so `Drive` needs no change beyond a comment. The wheels' rpm, and with it `currentSpeed`, read negative while backing up. `Sensor` only compares `currentSpeed` as positive, at or above `maxSpeed`, or above 10, and my override replaces whatever it decides during those frames.

Reversing ends when `reverseTime`, 1.5 seconds by default, runs out, or when the rear ray hits. Ending has one subtle case. On the frame it ends, `Sensor` has already run. On a clear path, or for a blocked non-avoiding car, it has already set a fresh torque of 0 or above. In the avoiding branch, though, it left the previous frame's negative torque in place, and that would persist while the rays keep hitting. So ending the reversal replaces a negative `targetTorque` with `maxTorque`. Only the avoiding case ever sees that, and it is also what breaks the zero-torque deadlock: the car now pushes forward while steering away. The same reset runs from `OnEnable`, together with refreshing the stored last position. A pooled car therefore does not re-enter the scene mid-reverse, with negative torque, or with a stuck timer already near full. The first frame after a spawner moves the car may register a large jump, which only resets the timer.

Two examples at 60 fps with default values. First, an avoiding car pinned against a wall with `targetTorque` 300 and the +7 degree long ray hitting. Today it keeps steering at -15 degrees with 300 Nm forever. With the change, after 180 frames of under 1 km/h of ground movement it backs up at -150 Nm with steer 15 for up to 1.5 seconds, then resumes with 300 Nm. Second, a non-avoiding car queued behind a stopped car, with `braking` true and torque 0. It is not trying to drive, so the timer resets every frame and it waits exactly as now.

There is also an ordering question inside the step. When the threshold is crossed I apply reverse torque in the same frame rather than the next. When time runs out I return before any override, so that frame uses `Sensor`'s values unchanged apart from the torque fix. `reversing` is a public field like `avoiding` and `braking`, so it shows in the inspector.

The header comment, the `Update` ordering comment, the speed-units comment in `Drive` and the avoiding comment in `Sensor` all need updating, so none of them claims something the new step contradicts. The comment on `Sensor`'s avoiding branch stays true about `Sensor` itself. I only add that the stuck step may still replace its values.

A test should pin down several things. A car held still with positive torque starts reversing once `stuckTime` has accumulated, and not before. A braking car at rest never reverses. A blocked rear ray both prevents the start and ends a reversal early. Steer is negated only while reversing. After a reversal that ends while avoiding, `targetTorque` equals `maxTorque` rather than staying negative. Re-enabling clears `reversing` and the timers.

@@ -1,10 +1,12 @@
 /*
  * Drives a WheelCollider car along a chain of waypoints. Each frame Update steers toward the
- * current waypoint and lets Sensor's raycasts override the steer or set torque and braking. It
- * then advances to the next waypoint when close enough, and Drive pushes steer, torque and brake
- * into the colliders and copies their poses onto the wheel meshes. targetSteerAngle, targetTorque,
- * braking, avoiding and currentSpeed carry state between these steps and across frames. Enabling
- * the object schedules it to be recycled 20 seconds later.
+ * current waypoint and lets Sensor's raycasts override the steer or set torque and braking. A car
+ * that has been trying to drive without moving for stuckTime seconds then backs up for up to
+ * reverseTime seconds with its steer mirrored. It then advances to the next waypoint when close
+ * enough, and Drive pushes steer, torque and brake into the colliders and copies their poses onto
+ * the wheel meshes. targetSteerAngle, targetTorque, braking, avoiding, reversing and currentSpeed
+ * carry state between these steps and across frames. Enabling the object clears the stuck state
+ * and schedules it to be recycled 20 seconds later.
  */
 using UnityEngine;
 
@@ -62,6 +64,20 @@
     public int stepsAbove = 1;
     public float arriveDistance = 5;
     public float maxSpeed = 20;
+    [Tooltip("Seconds the car may move slower than stuckSpeed while trying to drive before it backs up.")]
+    public float stuckTime = 3f;
+    [Tooltip("Ground speed in km/h, measured from the car's movement, under which it counts as not moving.")]
+    public float stuckSpeed = 1f;
+    [Tooltip("Longest time in seconds the car backs up once it is stuck.")]
+    public float reverseTime = 1.5f;
+    [Tooltip("Fraction of maxTorque applied backwards while backing up.")]
+    public float reverseTorqueFactor = 0.5f;
+    [Tooltip("Length of the ray cast backwards from the car's origin; a hit prevents or ends backing up.")]
+    public float reverseRayLength = 4f;
+    public bool reversing;
+    private float stuckTimer;
+    private float reverseTimer;
+    private Vector3 lastPosition;
 
     void Start()
     {
@@ -80,6 +96,9 @@
         // Sensor runs after ApplySteering so its avoidance steer holds in the same frame.
         ApplySteering();
         Sensor();
+        // Runs after Sensor so it sees this frame's torque, braking and avoiding and can replace
+        // them, along with the steer, while the car is stuck or backing up.
+        UpdateStuck();
         // Runs after Sensor so ArriveDistance uses this frame's avoiding flag.
         CheckWaypointDistance();
         Drive();
@@ -87,6 +106,9 @@
 
     private void OnEnable()
     {
+        // A pooled car comes back neither backing up nor part-way to counting as stuck.
+        StopReversing();
+        this.lastPosition = base.transform.position;
         // Each enable restarts the 20-second countdown, cancelling any pending one.
         StartRecycle(20);
     }
@@ -115,8 +137,9 @@
         // enough.
         this.m_Wheels[0].ConfigureVehicleSubsteps(this.criticalSpeed, this.stepsBelow, this.stepsAbove);
         // Circumference 2πr in metres times rpm gives metres per minute; times 60 and divided by
-        // 1000 gives km/h. With r = 0.4 and 500 rpm: 2.513 × 500 × 60 / 1000 ≈ 75.4. maxSpeed and
-        // the 10 in Sensor are compared in these units.
+        // 1000 gives km/h. With r = 0.4 and 500 rpm: 2.513 × 500 × 60 / 1000 ≈ 75.4. maxSpeed,
+        // stuckSpeed and the 10 in Sensor are compared in these units. rpm, and with it this
+        // value, reads negative while the car backs up.
         this.currentSpeed = 6.2831855f * this.m_Wheels[0].radius * this.m_Wheels[0].rpm * 60f / 1000f;
         float num = this.braking ? this.brakeTorque : 0f;
         for (int a = 0; a < this.m_Wheels.Length; a++)
@@ -137,7 +160,8 @@
                 }
 
                 // Front wheels are driven unless the type is rear-wheel drive and rear wheels
-                // unless it is front-wheel drive, so any other type drives both.
+                // unless it is front-wheel drive, so any other type drives both. The negative
+                // targetTorque set while reversing turns the driven wheels backwards.
                 if (driveType != DriveType.RearWheelDrive)
                 {
                     this.m_Wheels[a].motorTorque = this.targetTorque;
@@ -248,7 +272,7 @@
                 this.avoiding = true;
                 // Replaces the waypoint steer set by ApplySteering; with maxAngle 30 a long-ray
                 // hit gives ±15 degrees and a short side hit ±4.5. Torque and braking keep their
-                // values from earlier frames.
+                // values from earlier frames; UpdateStuck may still replace them afterwards.
                 this.targetSteerAngle = maxAngle * d;
             }
             else
@@ -281,6 +305,86 @@
                 this.targetTorque = this.maxTorque;
             }
         }
+    }
+
+    private void UpdateStuck()
+    {
+        // Ground speed comes from how far the car actually moved, in km/h, so wheels spinning
+        // against a wall do not count as moving.
+        Vector3 position = base.transform.position;
+        float groundSpeed = Time.deltaTime > 0f ? Vector3.Distance(position, this.lastPosition) / Time.deltaTime * 3.6f : 0f;
+        this.lastPosition = position;
+
+        if (this.reversing)
+        {
+            this.reverseTimer -= Time.deltaTime;
+            // Something close behind ends the manoeuvre early, as does running out of time; this
+            // frame then keeps Sensor's values.
+            if (this.reverseTimer <= 0f || RearBlocked())
+            {
+                StopReversing();
+                return;
+            }
+        }
+        else
+        {
+            // A car held by a hit ahead without avoidance has zero torque and brakes, so it waits
+            // rather than backing up. An avoiding car counts even with zero torque left over from
+            // an earlier frame, since Sensor would never give it torque back while the rays hit.
+            bool tryingToDrive = !this.braking && (this.targetTorque > 0f || this.avoiding);
+            if (tryingToDrive && groundSpeed < this.stuckSpeed)
+            {
+                this.stuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                this.stuckTimer = 0f;
+            }
+            // With something behind, the timer stays full and the check repeats every frame, so
+            // the car backs up as soon as the space clears.
+            if (this.stuckTimer < this.stuckTime || RearBlocked())
+            {
+                return;
+            }
+            this.reversing = true;
+            this.reverseTimer = this.reverseTime;
+            this.stuckTimer = 0f;
+        }
+
+        // Backing up with the steer mirrored swings the nose the way the forward steer would have
+        // turned it: toward the waypoint, or away from the obstacle while avoiding.
+        this.targetSteerAngle = -this.targetSteerAngle;
+        this.targetTorque = -this.maxTorque * this.reverseTorqueFactor;
+        this.braking = false;
+    }
+
+    private void StopReversing()
+    {
+        this.reversing = false;
+        this.reverseTimer = 0f;
+        this.stuckTimer = 0f;
+        // Sensor leaves torque alone while avoiding, so a negative value would otherwise keep the
+        // car backing up; driving forward again lets it steer away from what it was stuck on.
+        if (this.targetTorque < 0f)
+        {
+            this.targetTorque = this.maxTorque;
+        }
+    }
+
+    private bool RearBlocked()
+    {
+        // Cast from the car's origin, inside its own collider, so the car's own body is not
+        // reported as being behind it.
+        RaycastHit raycastHit;
+        Vector3 position = base.transform.position;
+        Vector3 back = base.transform.TransformDirection(new Vector3(0f, 0f, -1f));
+        if (Physics.Raycast(position, back, out raycastHit, this.reverseRayLength, this.obstacleLayer))
+        {
+            Debug.DrawRay(position, back * this.reverseRayLength, Color.red);
+            return true;
+        }
+        Debug.DrawRay(position, back * this.reverseRayLength, Color.yellow);
+        return false;
     }
 
     public void StartRecycle(float d = 5)
